The machine tests check that a centred slider holds a part in only one spot: the boom at 45°, and only on its x angle. Nobody checks that a centred slider holds a part that has dipped below 0°, where the angle reads through the wrap, or a part that slides rather than turns. Nothing checks that every part of a machine stays still at centre. A part that creeps while its slider is centred would go unnoticed. The tests should hold parts at centre in all these states and check their whole rotation and position.

Today the only hold check is in the first slider test. It sets the boom's control value to .5, steps five frames and asserts that localEulerAngles.x is still 45. That covers one rotating part, at one positive angle, on one axis. The translating arm (part 3) is only driven to about 1 and back to about 0 within .051, and it is never centred. The below-zero test drives the boom to 350° and then straight back up, so the centre position is never seen on the wrapped side.

The weakness is that a centred slider is the state a player leaves a part in most of the time. A control loop that nudges the part a little when the value is .5 would pass the present test only if the nudge happened to skip the x angle at 45°. A nudge that only shows near the wrap, or only on a translating part, would pass too. The loose .051 tolerance on the arm would also hide a slow drift.

I want one reusable check that centres a part's slider, steps a given number of frames, and then compares the whole localEulerAngles and localPosition against the values captured just before. Both are Vector3, and Assert.Equal on them compares with Vector3's own Equals, which is exact. Exact is right here: a held part should not move at all, so there is no tolerance to pick. A static helper beside the existing Part helper fits the file's pattern of small static helpers, and it keeps each test's story readable.

I could instead copy the three-line value, Frames and Assert pattern into each place. That would check only the one coordinate each test happens to care about, and it would repeat the capture-and-compare logic four times. The helper checks more and says it in one call.

The boom test keeps its Assert.Equal (45f, …) after the helper call. The old check stays and the helper adds the full-vector comparison, so nothing is loosened. In the below-zero test, the boom sits at 350° after ten frames down. Today it goes straight up 15 frames to 5°. With the change, it first holds five frames at centre, where the helper expects exactly the same angles, so x still reads 350. The 15 frames up still start from 350 and should still reach 5°, because holding adds no movement. So the later assertion and its comment stay true.

For the translating arm, after 40 frames up it reads about 1.0. I centre it for ten frames and require its position and rotation to be unchanged. Then the existing 40 frames down still start from the same place and end about 0, so that assertion keeps its .051 tolerance untouched. I reword the comment so it mentions the hold.

Last, I add a test that walks every entry in machine 0's parts on level 1. For each one it drives the slider to 1 for five frames, then holds at centre for five. Driving first matters, so no part is checked only at its starting rest, where a broken hold could still look fine. Sliders of parts not yet visited may sit at whatever default they have and move meanwhile. That does not disturb the check, because the helper captures the part's own transform right before centring. Part 1 may raise the dig flag while it climbs, but this test asserts nothing about flags, so that is harmless.

One edge is the drill part with its move flag. Here it is left at its default, as in the translating test, so the part behaves as a slider-driven part and not as the sine-driven drill. Each step is a whole number of frames, so every comparison happens at a known frame count, in line with the file's header comment.

@@ -13,6 +13,17 @@
 		return Scenes.Machine<MachineControl> (share, machine).parts[part];
 	}
 
+	// Centres the part's slider for the given number of frames and checks that the part has
+	// neither turned on any axis nor moved.
+	static void AssertHeldAtCentre (PartControl part, int frames) {
+		Vector3 angles = part.transform.localEulerAngles;
+		Vector3 position = part.transform.localPosition;
+		part.control.value = .5f;
+		Scenes.Frames (frames);
+		Assert.Equal (angles, part.transform.localEulerAngles);
+		Assert.Equal (position, part.transform.localPosition);
+	}
+
 	[Fact]
 	public void SliderTurnsAPartUpToMaxAngleBackDownToMinAngleAndRestsAtTheMiddle () {
 		singletonShare share = Scenes.Start (1);
@@ -24,9 +35,8 @@
 		Assert.Equal (10f, boom.transform.localEulerAngles.x);
 		Scenes.Frames (60);
 		Assert.Equal (45f, boom.transform.localEulerAngles.x);
-		// A centred slider holds the part where it is.
-		boom.control.value = .5f;
-		Scenes.Frames (5);
+		// A centred slider holds the part where it is, on every axis and in place.
+		AssertHeldAtCentre (boom, 5);
 		Assert.Equal (45f, boom.transform.localEulerAngles.x);
 		// At 0 the boom goes down to -45°, which localEulerAngles reports as 315°.
 		boom.control.value = 0f;
@@ -49,6 +59,8 @@
 		// Ten frames down give -10°, read as 350°. Fifteen frames up then reach 5°, so climbing
 		// through the wrap from 350° to 0° is not cut off.
 		Assert.Equal (350f, boom.transform.localEulerAngles.x);
+		// A centred slider also holds the part on the wrapped side of 0°.
+		AssertHeldAtCentre (boom, 5);
 		boom.control.value = 1f;
 		Scenes.Frames (15);
 		Assert.Equal (5f, boom.transform.localEulerAngles.x);
@@ -60,11 +72,25 @@
 		PartControl arm = Part (share, 0, 3);
 		arm.control.value = 1f;
 		Scenes.Frames (40);
-		// The arm slides along local y to about 1 in 40 frames and back to about 0, within .051.
+		// The arm slides along local y to about 1 in 40 frames, stays exactly there while its
+		// slider is centred, and goes back to about 0, within .051.
 		Assert.Equal (1.0, arm.transform.localPosition.y, .051);
+		AssertHeldAtCentre (arm, 10);
 		arm.control.value = 0f;
 		Scenes.Frames (40);
 		Assert.Equal (0.0, arm.transform.localPosition.y, .051);
+	}
+
+	[Fact]
+	public void CentredSliderHoldsEveryPartOfTheCurrentMachine () {
+		singletonShare share = Scenes.Start (1);
+		// Each part of machine 0 is driven up for five frames and then left centred for five
+		// more, and must neither turn nor move while centred.
+		foreach (PartControl part in Scenes.Machine<MachineControl> (share, 0).parts) {
+			part.control.value = 1f;
+			Scenes.Frames (5);
+			AssertHeldAtCentre (part, 5);
+		}
 	}
 
 	[Fact]
